A block handed out by BinaryContent cannot be sent again. Once getNextBlock returns, the read position has already moved to the next block. If the transmission of that block fails, for example during a firmware or picture upload, the caller has no way to retry it. The only option is to rebuild the content and start over.

Callers should be able to take the last block back so the next call returns the same bytes again. They should also be able to restart the whole transfer from the first byte, and see how many blocks have been handed out so far.

BinaryContent keeps one cursor, lastBlockPosition, into binaryContent. Each getNextBlock call reads the cursor into idx and walks forward while the weighted blockLength stays below maxContentLength - 1. It then copies copyBytes bytes starting at the old cursor and sets lastBlockPosition to idx + 1. Nothing remembers where the block just returned began, and blocksLeft is cleared as soon as the cursor passes the end. The object is strictly forward-only: every call consumes its block for good.

This is a problem for the kind of caller this class has. FirmwareTransmission and PictureTransmission in the command builder call getNextBlock themselves and wrap the result in a frame. If that frame gets no acknowledgement, calling the builder again does not repeat the block; it fetches the following one. Today the only recovery is to call setContent again with the whole image and drop everything already sent.

Two examples show the current behaviour. Take ten ordinary bytes with the string-based limit of 1000. The loop runs ten times, idx ends at 10, copyBytes drops from 11 to 10 because the end was reached, the block holds all ten bytes, and lastBlockPosition becomes 11 with blocksLeft false. Calling getNextBlock again to retry does not give the bytes back. It starts at offset 11 of a ten-byte array, and Buffer.BlockCopy rejects that even for zero bytes. Now take two thousand ordinary bytes set through the byte-array overload, where the limit is 999. The loop stops once blockLength reaches 998, after 997 bytes, so copyBytes is 998 and the first block covers positions 0 to 997. The cursor moves to 998, and a retry would get bytes from 998 onward instead of 0 to 997.

What is needed is one level of memory. When getNextBlock starts, I capture the cursor and the current blocksLeft into locals. Just before it returns, I store them in previousBlockPosition and previousBlocksLeft and set a canStepBack flag. A new public stepBack method checks that flag. If it is set, stepBack restores both values, clears the flag and returns true. Otherwise it returns false and changes nothing.

The next getNextBlock call then runs the same loop from the same start over the same bytes. It produces exactly the same block, including the case where a special byte at the limit is pushed into the following block. I get the same result as the first attempt without copying or caching block arrays.

I considered keeping a stack of block start positions so a caller could step back several blocks. The command builders resend at most the frame they just built, so one level is enough. It also keeps the state to three fields.

I considered letting stepBack compute the previous start by walking backwards from the cursor. That does not work, because the block boundary depends on which bytes were special and on whether the end-of-array or special-byte adjustment fired. Recording the start is the only reliable way.

Restoring blocksLeft from the saved value, rather than forcing it to true, matters at the edges. The null-lines branch of setContent(string[]) marks the content finished from the start. The byte-array overload marks even an empty array as having one block left, and for that array the first getNextBlock returns an empty block and moves the cursor to 1. Saving and restoring the old value returns each case to exactly its earlier state. A caller looping on hasMoreBlocks then behaves the same on the retry as it did the first time.

A full restart is the second need, for example after the device reports that the whole image was rejected. setContent already resets the cursor, but it reconverts Intel HEX lines and needs the original input. The new rewind method only resets the read state and leaves binaryContent and maxContentLength alone.

rewind has to bring back the blocksLeft value that setContent chose, which is true for byte arrays and converted lines and false for null lines. So the reset stores that value once as initialBlocksLeft. To avoid spreading more field resets over the three places that set the read state today, I bring them together in one private resetReadPosition(bool) helper. The byte-array overload passes true, the null branch passes false, and the end of the line conversion passes true. Each keeps its own maxContentLength assignment, 999 or 1000, exactly as before. rewind calls the same helper with initialBlocksLeft. The helper also clears canStepBack, so stepping back across a setContent or rewind is impossible. That is right, because the remembered start would belong to a different pass.

For callers that log or show which block is being resent, I add a read-only blocksDelivered count. The helper resets it to zero, getNextBlock increments it, and a successful stepBack decrements it. It names the block the last call produced, counted from one. Its lower-camel name follows the existing hasMoreBlocks property.

Nothing existing changes behaviour. The loop, the special-byte handling, the end-of-array correction, the block copy, the cursor update and the clearing of blocksLeft are untouched. The extra work in getNextBlock is a few field assignments. FirmwareTransmission and PictureTransmission keep compiling and get the same blocks. A caller that wants retries calls stepBack on the content and then calls the builder again. I also extend the header comment so it says the read position can be moved back.

With the new code, the ten-byte example goes as follows. The first call returns the ten bytes, sets blocksDelivered to 1 and leaves hasMoreBlocks false. stepBack returns true, puts the cursor back to 0, restores blocksLeft to true and drops the count to 0. The next call returns the same ten bytes. In the two-thousand-byte case, after the second block (positions 998 to 1995) stepBack puts the cursor back to 998 rather than 0, so only that block is repeated. A second stepBack right after returns false.

Tests should pin these cases down. Block contents after stepBack must equal the earlier block byte for byte, including content where a special byte falls at the limit and moves into the next block. A second consecutive stepBack must return false. stepBack directly after setContent or rewind must return false. After rewind, the sequence of blocks must be identical to the first pass. hasMoreBlocks and blocksDelivered must match their pre-call values after a step back, for the null-lines content, for an empty byte array and for the final block.

@@ -2,7 +2,9 @@
  * Holds a byte buffer and hands it out in consecutive blocks whose weighted length stays under
  * maxContentLength, with bytes for which FrameBuilder.IsSpecialChar is true counting twice. The
  * content is either raw bytes or Intel HEX lines converted and joined. setContent resets the read
- * position, and callers loop on hasMoreBlocks while calling getNextBlock.
+ * position, and callers loop on hasMoreBlocks while calling getNextBlock. After a failed transfer
+ * a caller can call stepBack so the next getNextBlock hands out the same block again, or rewind
+ * to start the whole content over without converting it again.
  */
 using System;
 
@@ -14,6 +16,11 @@
         private int lastBlockPosition;
         private byte[] binaryContent;
         private int maxContentLength;
+        private int previousBlockPosition;
+        private bool previousBlocksLeft;
+        private bool canStepBack;
+        private bool initialBlocksLeft;
+        private int deliveredBlocks;
 
         public BinaryContent(byte[] binary)
         {
@@ -28,8 +35,7 @@
         public void setContent(byte[] binary)
         {
             this.binaryContent = binary;
-            this.blocksLeft = true;
-            this.lastBlockPosition = 0;
+            this.resetReadPosition(true);
             this.maxContentLength = 999;
         }
 
@@ -39,8 +45,7 @@
             if (lines == null)
             {
                 this.binaryContent = new byte[0];
-                this.blocksLeft = false;
-                this.lastBlockPosition = 0;
+                this.resetReadPosition(false);
                 this.maxContentLength = 1000;
                 return;
             }
@@ -67,8 +72,7 @@
                 startIdx = startIdx + lineLength[i];
             }
 
-            this.blocksLeft = true;
-            this.lastBlockPosition = 0;
+            this.resetReadPosition(true);
             this.maxContentLength = 1000;
         }
 
@@ -82,6 +86,8 @@
             int blockLength = 1; // at least one Byte for the length indexervalue
             int copyBytes = 1;
             int idx = this.lastBlockPosition;
+            int blockStart = this.lastBlockPosition;     //remembered so stepBack can hand out this block again
+            bool blocksLeftBefore = this.blocksLeft;
 
             while (blockLength < this.maxContentLength - 1 && idx < this.binaryContent.Length)
             {
@@ -116,12 +122,66 @@
             {
                 this.blocksLeft = false;
             }
+            this.previousBlockPosition = blockStart;
+            this.previousBlocksLeft = blocksLeftBefore;
+            this.canStepBack = true;
+            this.deliveredBlocks++;
             return block;
         }
 
         public bool hasMoreBlocks
         {
             get { return this.blocksLeft; }
+        }
+
+        /// <summary>
+        /// Moves the read position back to the start of the block returned by the last
+        /// getNextBlock call, so the next call returns that block again, e.g. to resend it after a
+        /// failed transmission. Only one step back is possible per getNextBlock call. Returns
+        /// false and changes nothing if no block has been handed out since the last setContent,
+        /// rewind or stepBack.
+        /// </summary>
+        public bool stepBack()
+        {
+            if (!this.canStepBack)
+            {
+                return false;
+            }
+
+            this.lastBlockPosition = this.previousBlockPosition;
+            this.blocksLeft = this.previousBlocksLeft;
+            this.deliveredBlocks--;
+            this.canStepBack = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the content over from the first byte, as right after setContent, so the whole
+        /// transfer can be repeated.
+        /// </summary>
+        public void rewind()
+        {
+            this.resetReadPosition(this.initialBlocksLeft);
+        }
+
+        /// <summary>
+        /// Number of blocks handed out by getNextBlock since setContent or rewind, less the ones
+        /// taken back by stepBack.
+        /// </summary>
+        public int blocksDelivered
+        {
+            get { return this.deliveredBlocks; }
+        }
+
+        private void resetReadPosition(bool hasBlocks)
+        {
+            this.blocksLeft = hasBlocks;
+            this.initialBlocksLeft = hasBlocks;
+            this.lastBlockPosition = 0;
+            this.previousBlockPosition = 0;
+            this.previousBlocksLeft = hasBlocks;
+            this.canStepBack = false;
+            this.deliveredBlocks = 0;
         }
 
         private byte[] convertIntelHexToContentBytes(string intelHex)
